When a reward list contains the same thing more than once, such as two gold entries or two copies of one card, the reward popup fills its grid with repeated slots and players have to add up the totals themselves. Designers should be able to choose, per popup in the Inspector, to show such repeats as one slot with the summed amount. Popups that don't opt in must look as they do today.

ShowWithRewards walks the incoming entries, converts each one with RewardEntryToInfo, and adds every non-null result to items. Nothing in that loop looks at what is already in the list, so the grid gets one item per entry however often a reward repeats. With gold 100, gems 5 and gold 50, the list handed to ShowGridInternal has three items, two of them gold. The player sees two separate gold amounts and has to work out the total of 150.

I want this to be a choice on the popup, because some screens may prefer to show each grant separately. A serialized bool next to gridContent and slotPrefab fits, since it is a decision about how the grid is laid out. An extra argument on ShowWithRewards would also work, but then every caller would have to carry a display preference. The achievement, star milestone and mailbox screens already call this method, and with the bool defaulting to false they keep getting one slot per entry.

What counts as the same reward needs care. Comparing the displayed name is tempting, but names are meant for display and different rewards could share one. I use the entry itself instead: for currencies and packs the type is enough, while for cards the type has to be combined with cardId, so that card 7 and card 9 never collapse into each other. Profile icons stay separate even with the option on. Two of them are probably different icons, and nothing I use here tells them apart, so summing them would hide one reward behind another.

The merged item takes the place of the first occurrence, so the order of the grid still follows the order of the entries. To do that I remember the index in items for each key and replace the item at that index with a new RewardItemInfo that keeps the name, description and icon and carries the sum. With the option on, the example above gives two items: gold 150 first, then gems 5. Cards 7, 9 and 7 give two items as well, with card 7 first. Its amount should be 2, as long as the conversion counts each card as one, which I believe it does. With the option off, both lists still give three items. Entries that convert to null are skipped before any merging, so they never reserve an index, and a list made up only of those still opens an empty grid.

A test should pin down the off state first: repeated entries stay separate and in order. With the option on, it should cover summed currency, position by first appearance, equal and different card ids, two profile icons staying apart, and a null entry between two gold entries. The slot and the detail panel probably read the amount from the item they are given, so a merged slot should open a detail with the same total, which is worth checking once in the scene.

@@ -37,6 +37,12 @@
         [SerializeField] private TMP_Text titleText;
         [SerializeField] private Transform gridContent;
         [SerializeField] private RewardItemSlot slotPrefab;
+        /// <summary>
+        /// When true, ShowWithRewards shows repeated currency, pack or same-card entries as one
+        /// slot with the summed amount. Off by default: one slot per entry.
+        /// </summary>
+        [Tooltip("같은 보상을 한 슬롯으로 합쳐서 표시 (프로필 아이콘 제외)")]
+        [SerializeField] private bool mergeSameRewards = false;
         [SerializeField] private Button closeButton;
 
         [Header("Detail Panel")]
@@ -103,13 +109,37 @@
             if (rewards == null || rewards.Length == 0) return;
 
             var items = new List<RewardItemInfo>();
+            // Index in items of the slot that already holds each mergeable reward.
+            var indexByReward = new Dictionary<string, int>();
             foreach (var r in rewards)
             {
                 // Entries of an unhandled type convert to null and are dropped; if every entry is
                 // dropped, the grid still opens with a title and no slots.
                 var info = RewardEntryToInfo(r);
-                if (info != null)
+                if (info == null)
+                    continue;
+
+                // Profile icons are never summed, because two of them may be different icons.
+                if (!mergeSameRewards || r.type == RewardType.ProfileIcon)
+                {
                     items.Add(info);
+                    continue;
+                }
+
+                // Cards are the same reward only when their cardId matches too.
+                string key = r.type == RewardType.Card ? $"{r.type}:{r.cardId}" : r.type.ToString();
+                if (indexByReward.TryGetValue(key, out int index))
+                {
+                    // The merged item keeps the position of the first occurrence.
+                    var held = items[index];
+                    items[index] = new RewardItemInfo(
+                        held.Name, held.Description, held.Icon, held.Amount + info.Amount);
+                }
+                else
+                {
+                    indexByReward[key] = items.Count;
+                    items.Add(info);
+                }
             }
 
             ShowGridInternal(items, title);
